The check for a running mail client gives wrong answers when several matching processes exist. Another user's inaccessible process counts as ours, and one process that has just exited hides the rest. Only the current session should count, and every candidate should be considered.

IsAppRunning walks every process with the given name and returns true when the module name matches and the session is the caller's. The order of that condition is the trouble. MainModule is read first, and for a process the caller may not open, it throws Win32Exception. The handler then returns true before SessionId is ever compared. The summary above the public checks promises that only the caller's session counts, so the code breaks its own contract.

The second fault is in the InvalidOperationException handler. It returns false from the whole method when a single process has exited, although the loop may still have live candidates to look at. An exited process only says something about itself, so the loop should move on to the next one.

I compare the session first and skip foreign processes, and only then read the module. Swapping the two operands of the condition would also work, but a separate test with a comment makes it harder for someone to reorder them again by accident. Dropping the Win32Exception handler is no option: an elevated client in our own session cannot be inspected either, and it should still be reported as running. The summary should say so, since that process is counted without its module name being confirmed.

Take a caller in session 1 and one matching process in session 2 that refuses access. Today the result is true; with the session tested first it is false. Now take two processes in session 1, where the first exits before its module is read and the second is live with the expected module name. Today the result is false; with the loop continuing it is true. If the only candidate has exited, the loop ends and the final return still gives false. These cases are what a test should pin down, along with the inaccessible process in our own session staying true, though the direct use of Process probably means checking them by hand with two signed-in users.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Both checks match the process name and also the main module's file name, and only count
-        /// processes in the caller's session.
+        /// processes in the caller's session. A process in that session whose main module cannot
+        /// be read for lack of access counts as running.
         /// </summary>
         public static bool IsPostboxRunning() =>
             IsAppRunning("postbox", "postbox.exe");
@@ -538,8 +539,14 @@
             {
                 try
                 {
-                    if (process.MainModule.ModuleName == moduleName &&
-                        process.SessionId == session)
+                    // The session comes first, because reading the main module of another
+                    // user's process can be refused, and that must not count as running here.
+                    if (process.SessionId != session)
+                    {
+                        continue;
+                    }
+
+                    if (process.MainModule.ModuleName == moduleName)
                     {
                         return true;
                     }
@@ -553,7 +560,8 @@
                 catch (System.InvalidOperationException)
                 {
                     // Process has exited.
-                    return false;
+                    // Another one with the same name may still be running.
+                    continue;
                 }
             }
             // Reached when no process with that name exists or none matches both the module name
